All editor tool checks live in one test method. The first failing assertion ends the whole run, so a broken byte converter hides whether the caption, spreadsheet, word list, verb sorter and image tools still work. The report also names only one test for six unrelated tools. Each tool should pass or fail on its own under a name that says which tool is at fault. Every tool should still run in the prepared project folder, with the working directory restored and no host exceptions allowed. No existing check may be dropped or loosened.

Today the file has a single fact. It resets the host, builds a project directory under Application.persistentDataPath, creates the Assets/Videos/Captions and Assets/TextFiles/WordLists folders, makes that directory the working directory, and then runs six tools in a row inside one try block. Those tools are ConvertTxtToBinary, ConvertYoutubeCaptions, ImportExcelData, WordListBreaker, SortIrregularVerbs, and the ImageToText/TextToImage pair. The finally restores the old directory, and after it the test asserts that Host.Exceptions is empty.

The weakness is structural. xUnit stops a test at its first failed assertion. If the "Abba.bin" bytes differ from Encoding.Unicode.GetBytes("one\r\ntwo\nthree"), nothing after that line runs. The caption file with "0:01#Hello there" and "0:05#Bye" is never read, and the lesson files U1L0 through U2L0 are never opened. A regression in one tool therefore masks the state of every tool after it. The report shows one failure under one name, EachToolReadsItsInputAndWritesItsFile, which says nothing about which tool broke. As more tools gain checks here, the problem only gets worse.

What I want is one fact per tool, with the shared setup and teardown pulled into a single helper so it is not repeated six times. The setup has three parts that every tool depends on: the host reset, the relative-path working directory, and the final exception check. A copy of that in each fact would drift. So I turn the existing preamble into a static helper that takes the test body as an Action<string>. It resets the host, creates the two asset folders, switches into the project directory, runs the body inside try, restores the old directory in finally, and then requires Host.Exceptions to be empty. The body receives the project directory because the verb sorter builds its Sounds path from it. The other tools only use relative paths and can ignore the argument.

I considered a constructor plus IDisposable on the class, since xUnit creates a fresh instance per fact. That would move the exception check into Dispose, though, and an assertion thrown from Dispose is reported less clearly and can mask the original failure. It also splits the setup across two members. A helper that wraps the body keeps the order exactly as it is now: the body first, then the directory restore, then the exception check, which only runs when the body succeeded. That ordering matches today's behaviour, where Assert.Empty(Host.Exceptions) sits after the finally and is never reached if an earlier assertion throws.

Splitting also makes each fact start from Host.Reset. That is probably what clears Host.Exceptions, so an exception recorded while one tool runs fails only that tool's test instead of leaking into a neighbour. Today the single reset at the top means everything shares one recording. That is fine while everything passes, but the split keeps the attribution honest.

The grouping follows the tools, not the lines. The two ImportExcelData runs stay together in one fact: the "apple"/"pear" table with "1,23" and "7", and the "plum;125" case that keeps "125". Both describe how that one importer trims times. ImageToText and TextToImage also stay together. TextToImage reads "Assets/image_data_compressed_precise.txt", which only exists after ImageToText has written it in the same run, and the round-trip assertion that GetPixels equals the original six colours is the point of pairing them. The other four tools each become their own fact.

The body of each fact keeps its exact statements and comments, so no check is dropped or loosened. Every Assert.Equal and Assert.Empty in the current method still appears, with the same expected values. That includes the five word-list files, the "been" and "went" contents in folders 0 and 1, the empty Sounds root, and the four colour lines after "3,2". The lambda body sits at the same indentation as the old try block, so the existing lines do not move. The header comment says there is one test with one exception check at the end, so I reword it to say that each tool has its own test and that every test does the reset, the folder setup and the exception check.

There are some edge cases. The sort fact needs the absolute project directory to build "Sounds/", so its lambda names the parameter dir, and the rest use a discard-style name. Directory.CreateDirectory is idempotent, so running the folder setup once per fact is harmless even if persistentDataPath survives between facts. xUnit runs facts of one class sequentially, so the per-fact SetCurrentDirectory calls do not race each other. Cross-class parallelism is a concern the current file already has, and the shared static Host probably forces serial execution anyway. Leftover files from an earlier fact, such as Abba.bin, do not affect later facts, because each one reads only the files its own tool writes. The verb sorter writes the mp3 files fresh each time and checks that the root ends up empty.

Here is a concrete comparison. Suppose WordListBreaker puts "cat$γάτα" into U1L0.csv instead of U1L1.csv. Under the present lines the run fails at the U1L0 assertion. The three SortIrregularVerbs checks and the image round trip never execute, and the report shows one red test. Under the new lines, WordListBreakerFilesEachRowUnderItsLesson fails on that same assertion. SortIrregularVerbsMovesClipsIntoFoldersOfThree still confirms "been" in "0/Audio 03.mp3", and the image fact still confirms the pixels, so the report is five passes and one named failure.

In a second case, a change in ConvertTxtToBinary turns CRLF into LF. Today that stops everything at the first assertion. Afterwards only ConvertTxtToBinaryWritesTheTextAsUtf16 fails, and the caption fact still reads "0:01#Hello there" and "0:05#Bye".

Nothing outside the test class should depend on the old method name, since test methods are found by the runner through the Fact attribute, not referenced by code. The Tool helper stays as it is, and the new helper is private to the class. What the new layout pins down is per-tool pass/fail state with the same expectations. When a tool gains new cases, they belong in that tool's own fact rather than extending one long chain.

@@ -1,8 +1,9 @@
 /*
  * Tests editor tool components by building each one in the host with its fields set as in the
- * inspector, running one frame so Start fires, then checking the files or data it produced. The
- * tools use relative paths, so the test creates the asset folders under a project directory and
- * makes it the working directory. The old directory is restored in finally. At the end, the test
+ * inspector, running one frame so Start fires, then checking the files or data it produced. Each
+ * tool has its own test, so one failing tool does not hide the others. The tools use relative
+ * paths, so every test resets the host, creates the asset folders under a project directory and
+ * makes it the working directory. The old directory is restored in finally. At the end, every test
  * requires that the host recorded no exceptions.
  */
 using System;
@@ -27,34 +28,63 @@
         return tool;
     }
 
-    [Fact]
-    public void EachToolReadsItsInputAndWritesItsFile()
+    /// <summary>Runs the body on a fresh host with the project folder as working directory, then requires no host exceptions.</summary>
+    static void InProject(Action<string> body)
     {
         Host.Reset();
         string dir = Path.Combine(Application.persistentDataPath, "project"), cwd = Directory.GetCurrentDirectory();
         Directory.CreateDirectory(Path.Combine(dir, "Assets/Videos/Captions"));
         Directory.CreateDirectory(Path.Combine(dir, "Assets/TextFiles/WordLists"));
         Directory.SetCurrentDirectory(dir);  // the tools write under the project folder
-        try
+        try { body(dir); }
+        finally { Directory.SetCurrentDirectory(cwd); }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ConvertTxtToBinaryWritesTheTextAsUtf16()
+    {
+        InProject(_ =>
         {
             Tool<ConvertTxtToBinary>(t => t.txtFile = new TextAsset("one\r\ntwo\nthree"));
             // The expected bytes are the text in UTF-16 little-endian, with its mixed line endings
             // unchanged.
             Assert.Equal(Encoding.Unicode.GetBytes("one\r\ntwo\nthree"), File.ReadAllBytes("Abba.bin"));
+        });
+    }
 
+    [Fact]
+    public void ConvertYoutubeCaptionsJoinsEachTimeToItsText()
+    {
+        InProject(_ =>
+        {
             var captions = Tool<ConvertYoutubeCaptions>(t => t.TxTFileToConvert = new TextAsset("0:01\nHello there\n\n0:05\nBye\n0:09") { name = "Video1" });
             captions.ConvertUtubeCaptions();
             // Each time line is joined to the text line after it with '#', and the blank line is
             // skipped. The trailing "0:09" has no text, so it writes nothing.
             Assert.Equal(new[] { "0:01#Hello there", "0:05#Bye" }, File.ReadAllLines("Assets/Videos/Captions/Video1.txt"));
+        });
+    }
 
+    [Fact]
+    public void ImportExcelDataDropsTheHeaderAndTrimsTimes()
+    {
+        InProject(_ =>
+        {
             var excel = Tool<ImportExcelData>(t => t.xlfile = new TextAsset("Text;Time\napple;1,2345\npear;7\n"));
             // The header row is dropped. "1,2345" is cut to two decimals with a comma, "1,23", and
             // "7" stays as it is. Timeline_1 is empty because there is only one time column.
             Assert.Equal(new[] { "apple|1,23|", "pear|7|" }, excel.DataEntries.Select(e => e.EnglishText + "|" + e.Timeline_0 + "|" + e.Timeline_1));
             excel = Tool<ImportExcelData>(t => t.xlfile = new TextAsset("Text;Time\nplum;125\n"));  // a whole number keeps all its digits
             Assert.Equal("125", excel.DataEntries[0].Timeline_0);
+        });
+    }
 
+    [Fact]
+    public void WordListBreakerFilesEachRowUnderItsLesson()
+    {
+        InProject(_ =>
+        {
             Tool<WordListBreaker>(t => t.RawText = new TextAsset("S$hello$γεια\r\n$$$\nA$cat$γάτα\nA$dog$σκύλος\nB$red$κόκκινο\nC$one$ένα\nR$two$δύο\nS$sun$ήλιος\n"));
             // Each row's leading code picks the lesson: S gives L0, both A rows share L1, B gives
             // L2 and R gives L4. The "$$$" row appears in none of the checked files.
@@ -64,7 +94,14 @@
             Assert.Equal(new[] { "two$δύο" }, File.ReadAllLines("Assets/TextFiles/WordLists/U1L4.csv"));
             // After five lessons, the second S row starts unit 2 at lesson 0.
             Assert.Equal(new[] { "sun$ήλιος" }, File.ReadAllLines("Assets/TextFiles/WordLists/U2L0.csv"));  // five lessons a unit
+        });
+    }
 
+    [Fact]
+    public void SortIrregularVerbsMovesClipsIntoFoldersOfThree()
+    {
+        InProject(dir =>
+        {
             string sounds = Path.Combine(dir, "Sounds") + "/";
             Directory.CreateDirectory(sounds);
             string[] verbs = { "be", "was", "been", "go", "went" };
@@ -77,7 +114,14 @@
             Assert.Equal("went", File.ReadAllText(sounds + "1/Audio 02.mp3"));
             // Every sound file is moved out of the root folder.
             Assert.Empty(Directory.GetFiles(sounds));
+        });
+    }
 
+    [Fact]
+    public void ImageToTextAndTextToImageRoundTripEveryPixel()
+    {
+        InProject(_ =>
+        {
             var image = new Texture2D(3, 2);
             var pixels = new[] { Color.red, Color.red, Color.blue, new Color(0.25f, 0.5f, 0.125f), Color.white, Color.white };
             image.SetPixels(pixels);
@@ -91,8 +135,6 @@
             var rebuilt = (Texture2D)back.rawImage.texture;
             // Reading that text back rebuilds every pixel in its original order.
             Assert.Equal(pixels, rebuilt.GetPixels());
-        }
-        finally { Directory.SetCurrentDirectory(cwd); }
-        Assert.Empty(Host.Exceptions);
+        });
     }
 }
